A saved timeline names the objects it moves by their ids in one graphic. When it is taken over into another graphic where those objects have other ids, its animations point at nothing, or at the wrong object. A saved timeline should be able to tell which objects it needs, and to follow them to their new ids in one step. Objects with no counterpart are left out and reported back, while their animations stay. If two objects would end up as the same one, refuse and leave the timeline untouched. Saved data must keep its present form.

The serialized timeline is a tree: animations, their animated objects, and for each of those its channels. The only tie between this tree and a drawing is `ObjectId` on `AnimatedObject`, and its comment says what it is: the id of the design object in its graphic. The number therefore has a meaning only together with the graphic it was written for, and nothing in these classes helps when that graphic changes.

The need shows as soon as a timeline is carried to a graphic whose objects are numbered differently, for example a duplicate with fresh ids. I know that the editor resolves each animated object by taking the first object model whose id equals `ObjectId`, or null when there is none. A stale id therefore ends as an animated object without an object, and an id that happens to exist in the new graphic silently attaches the movement to something unrelated. The second case is the worse one, since nothing looks broken until the timeline plays.

A caller can already walk `Animations` and `AnimatedObjects` and set the ids by hand, because every property is public. That loop has to settle the same questions each time: what happens to an object without a counterpart, and what happens when two objects meet on one id. Those answers belong next to the data, so I put the operation on `Timeline`, as `ChangeObjectIds`, taking a dictionary from present id to new id.

I also add `GetObjectIds` on `Timeline`. Whoever carries a timeline over first has to know which objects must come along, and the conversion itself needs the same list for its checks. It returns every id once, even when several animations move the same object.

For an object that has no new id I follow the rule the `Animation` constructor already documents: animated objects whose design object no longer exists are left out. An object missing from the dictionary is in the same position, seen from the new graphic. Keeping the old number would bring back the wrong-object problem. Throwing would make a partial takeover impossible, so instead the missing ids are returned, and the caller can tell the user or ignore them.

An animation that loses all its objects stays in the timeline. It still carries a name, a start time and a condition that someone has typed in, and dropping it quietly would lose that. I spell this out in the comment on the constructor too, because the same holds there: leaving out objects never removes the animation around them.

Two objects of the timeline with the same new id are a different matter. One animation could then hold two entries for one object, perhaps with competing channels, and I see no sound way to choose between their key frames. I refuse this with an `ArgumentException` that names the ids involved. Only ids the timeline really uses count, so a dictionary for a whole graphic may contain a clash among objects this timeline never touches. The test spans the whole timeline, not each animation alone, because two distinct objects becoming one is a mistake in the dictionary wherever it occurs.

Some values make this concrete. Take one animation with objects 11, 12 and 13, and a dictionary giving 41 for 11 and 42 for 12. Today the three ids remain 11, 12 and 13 unless the caller rewrites them, and in the new graphic they match nothing or something foreign. With the new method the animation holds 41 and 42 in their former order, and the call returns a list with just 13. If the dictionary gives 41 for both 11 and 12, the call throws and the animation still holds 11, 12 and 13.

The order of work matters in two places. All checks run before the first id is changed, which is what keeps the timeline whole when the call is refused. Within an animation, the entries without a new id go first and the rest are renumbered afterwards. With objects 3 and 7 and a dictionary that only gives 3 for 7, the old 3 disappears and 7 becomes 3. Doing it the other way round would look up the fresh 3, find no entry for it, and throw away the wrong one as well.

Swaps work for a similar reason. If 11 becomes 12 and 12 becomes 11, each animated object looks up its own id exactly once and ends on the right number. A caller who goes through the dictionary pair by pair and replaces matching ids would first turn 11 into 12 and then turn both back into 11. That trap is a good argument for having this in one place.

I considered returning a converted timeline instead of changing the present one. That would mean duplicating the whole tree just to alter one number per animated object, while a deserialized timeline is already a detached set of data. Changing it in place is enough, provided the summary says so. The ids of the timeline and of its animations are left alone; a caller who puts the result beside the source probably has to assign new ones, and that is a separate decision. The additions are methods, not properties, so that a serializer that writes public properties has nothing new to store. The per-animation and per-object steps are internal, since calling them directly would bypass the check for clashes.

Tests should pin down the plain mapping with its order, the returned list for a missing object, and the animation that stays with an empty list. They should also cover the swap, the case with 3 and 7, and an object used in two animations, which must be reported once if missing and must not count as a clash with itself. For the refused dictionary, the important assertion is that every id is still the old one afterwards. A null dictionary gives an `ArgumentNullException`, and a dictionary clash among unused ids has to pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// A timeline and its animations. Each animation lists the objects it moves, and each of those
-	/// its channels with their key frames.
+	/// its channels with their key frames. The objects are given by their ids in one graphic; for use
+	/// with another graphic, <see cref="ChangeObjectIds"/> gives them the ids they have there.
 	/// </summary>
 	public class Timeline
 	{
@@ -28,6 +30,42 @@
 		public double? Duration { get; set; }
 		public double TimeScale { get; set; }
 		public List<Animation> Animations { get; set; }
+
+		/// <summary>
+		/// The ids of all design objects the timeline moves, each of them once.
+		/// </summary>
+		public IList<long> GetObjectIds()
+		{
+			return Animations.SelectMany(x => x.GetObjectIds()).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Changes this timeline so that it moves the objects of another graphic. Animated objects
+		/// without a new id are left out; their animations stay, even with no object left.
+		/// </summary>
+		/// <param name="newIds">The new id of each design object by its present id.</param>
+		/// <returns>The present ids that have no new id, each of them once.</returns>
+		/// <exception cref="ArgumentException">
+		/// Two objects of the timeline have the same new id. The timeline is left unchanged.
+		/// </exception>
+		public IList<long> ChangeObjectIds(IReadOnlyDictionary<long, long> newIds)
+		{
+			if (newIds == null)
+				throw new ArgumentNullException(nameof(newIds));
+
+			var objectIds = GetObjectIds();
+			var missingIds = objectIds.Where(x => !newIds.ContainsKey(x)).ToList();
+			var clash = objectIds.Where(x => newIds.ContainsKey(x))
+				.GroupBy(x => newIds[x])
+				.FirstOrDefault(x => x.Count() > 1);
+			if (clash != null)
+				throw new ArgumentException("The objects " + string.Join(", ", clash) + " have the same new id " + clash.Key + ".", nameof(newIds));
+
+			foreach (var animation in Animations)
+				animation.ChangeObjectIds(newIds);
+
+			return missingIds;
+		}
 	}
 
 	public class Animation
@@ -38,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Animated objects whose design object no longer exists are left out.
+		/// Animated objects whose design object no longer exists are left out. The animation itself
+		/// stays, even with no object left.
 		/// </summary>
 		public Animation(IAnimation animation) : this()
 		{
@@ -54,6 +93,22 @@
 		public double StartTime { get; set; }
 		public string Condition { get; set; }
 		public List<AnimatedObject> AnimatedObjects { get; set; }
+
+		internal IEnumerable<long> GetObjectIds()
+		{
+			return AnimatedObjects.Select(x => x.ObjectId);
+		}
+
+		/// <summary>
+		/// Leaves out the animated objects without a new id, then changes the ids of the others.
+		/// The order matters, as a new id can be the present id of an object that is left out.
+		/// </summary>
+		internal void ChangeObjectIds(IReadOnlyDictionary<long, long> newIds)
+		{
+			AnimatedObjects.RemoveAll(x => !newIds.ContainsKey(x.ObjectId));
+			foreach (var animatedObject in AnimatedObjects)
+				animatedObject.ChangeObjectId(newIds);
+		}
 	}
 
 	public class AnimatedObject
@@ -70,11 +125,20 @@
 		}
 
 		/// <summary>
-		/// Id of the design object in its graphic.
+		/// Id of the design object in its graphic. In another graphic the same id can belong to a
+		/// different object or to none.
 		/// </summary>
 		public long ObjectId { get; set; }
 
 		public List<AnimatedChannel> AnimatedChannels { get; set; }
+
+		/// <summary>
+		/// Replaces the present id, which must have a new id; the channels stay as they are.
+		/// </summary>
+		internal void ChangeObjectId(IReadOnlyDictionary<long, long> newIds)
+		{
+			ObjectId = newIds[ObjectId];
+		}
 	}
 
 	public class AnimatedChannel
